When a projected dimension's view or another native dependency is rejected, the result gives only one general sentence: the identity does not match its database object and owner. That sentence covers several unrelated faults and never says which object was involved, so a wrong owner looks the same as an erased object.

An incomplete result should identify the rejected dependency as structured data: its native ID, handle, expected and actual owner, and every check it failed. This should include dependencies that cannot be found or opened. The mismatch text should also name the handle and the failed checks. Complete results should show no rejection.

The weak spot is `Physical`, which turns a native ID into an opened database entity. It makes two `Need` checks. The first rejects a zero handle and has its own message. The second joins five conditions with `&&` under a single message: the object is an entity, it lives in the expected database, it has the expected owner, it is not erased, and its handle maps back to the same native ID in either the lookup or the owner document.

Those five conditions mean quite different things to whoever reads the result. A wrong owner suggests the dimension and its view sit in different spaces. A failed native ID suggests the two documents disagree about the object. An erased object suggests stale stored data. Today each one gives the sentence "A dependency's native identity does not match its physical database object and owner." and nothing more, not even the handle that was being looked up.

Take a native ID whose handle is 255, with an expected owner of handle 1F, while the object found under FF is owned by 2A. Under the present lines the `entity.OwnerId == expectedOwner` term is false, the whole conjunction fails, and the reader gets the general sentence. Neither FF, 2A nor 1F appears in it, although all three values are in hand when the check runs.

With the new lines the same input gives that sentence followed by "Handle FF failed: owner. Its owner is 2A, expected 1F." The result also carries a `rejected_dependency` object with `handle` "FF", `failed_checks` containing just "owner", `expected_owner_handle` "1F" and `actual_owner_handle` "2A", next to the native ID. I keep the original sentence as the opening because anyone searching for its beginning still finds it.

I want both text and structure. The text is what a person reads, and the loader already turns a caught exception into the reason string, so the longer message should get there with no further work. A program should not have to parse English to learn which check failed, so the fixed check names go into an array. Splitting the conjunction into five `Need` calls would be the smallest step, but it would report only the first fault and still leave consumers matching on prose.

So `PhysicalMismatches` collects every failed check in a fixed order: database, owner, erased, native_id. An object that is both misplaced and unmapped reports both faults. If the opened object is not an entity at all, none of the other questions can be asked of it, and the method returns only "not_entity". The comparisons are the existing ones turned round, so the set of accepted dependencies does not change.

One consequence is that the two `FromHandle` mappings now also run when an earlier check has failed, where the conjunction used to stop short. They take only the object's handle and the two document IDs, and every successful lookup already evaluates at least the first of them, so I consider that safe. The price is a little extra work on a path that is about to throw anyway.

The harder case is a failure that never reaches the checks. `CadStructureWriter.Find` and `GetObject` both run before them, and either can probably throw an exception of its own for a handle that is gone. If the rejection were recorded only after the comparisons, the most ordinary fault, a missing object, would still carry no structure. I therefore record the dependency before the lookup with the check name "lookup", then either replace that record with the real mismatches or clear it.

That ordering avoids a try/catch in `Physical`. Wrapping the lookup would force a choice between rethrowing and translating, and translating would change exceptions that others may depend on. Here the exception from the lookup passes through untouched, and the state already describes what was being attempted. For handle 255 with no such object, `failed_checks` is "lookup", `handle` is "FF" and `actual_owner_handle` is null, because nothing was opened to ask.

A zero handle goes the same way. Its message, "A native dependency has no addressable physical handle.", stays exactly as it is, but the record now says "handle" with the handle text "0". The hexadecimal text has to be computed before that check for this to work, which is harmless for zero, and the same string is then passed to the lookup in the same uppercase form as before.

The record travels in `NativeState`, which is already passed by ref so that writes made in helpers reach `Result`. A custom exception type would be the other route, but then every place that catches would have to know about it and copy the data across. As a nullable field it starts out null, and I type it as `object?` in the same way as `measurement`, so it is emitted the same way. The loader needs no change as long as it leaves unset fields at their defaults, which the existing comment on the struct implies.

Staleness needs some care. `Physical` clears the record when it succeeds, so it always reflects the most recent lookup. Some caller could still swallow a rejection and go on to finish, so `Result` emits null whenever `complete` is true. What remains is a swallowed rejection followed by an unrelated failure with no lookup in between, where the record would describe the earlier fault. It still has to be checked whether any link-building code catches like that. Keeping a list of all rejections would be the answer if it does, but I do not want to add that on a guess.

`Physical` currently opens the object a second time to return it. I return the entity that was checked instead, so the object that passed is the one handed back. Callers go on to use its `ObjectId`, for instance to build the view reference, and that is the same either way. Owner handles go through a small helper that returns null for a null `ObjectId`, so that describing a fault does not become a new fault.

Tests should pin the accepted case first: `Physical` returns the entity, the record is null, and a complete result has a null `rejected_dependency`. Then each fault should be checked alone by its check name, plus one object failing both owner and native ID to prove that both are listed in order. The missing-object case should show "lookup" while the original exception comes through unchanged. The new property is purely additive in the output, but if some consumer validates this profile against a closed set of fields, that schema has to learn it too.

@@ -5,7 +5,8 @@
  * already active with a handle. Otherwise it hands off to ReadLoaded. The helpers share two
  * mutable structs passed by ref: NativeState gathers the fields that Result emits, and ReadState
  * holds the flag and point buffers plus the open database, transaction and documents. Need turns
- * any failed check into a PROJECTED_DIMENSION_ASSOCIATION_UNAVAILABLE domain exception.
+ * any failed check into a PROJECTED_DIMENSION_ASSOCIATION_UNAVAILABLE domain exception. Physical
+ * also records which dependency it rejected and why, so an incomplete Result can emit it as data.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
@@ -55,7 +56,8 @@
     /// <summary>
     /// associative falls back to false when native_associative is null. incomplete_reason always
     /// carries the reason, but reason is emitted only when stored data was unavailable. anchors and
-    /// links must be non-null lists before this runs.
+    /// links must be non-null lists before this runs. rejected_dependency is null for a complete
+    /// result, and otherwise describes the last dependency lookup if that lookup failed.
     /// </summary>
     private static object Result(
         bool complete, string reason, ref NativeState a)
@@ -77,6 +79,7 @@
             anchors = a.anchors.ToArray(),
             links = a.links.ToArray(),
             incomplete_reason = reason,
+            rejected_dependency = complete ? null : a.rejectedDependency,
             stored_available = a.storedAvailable,
             reason = a.storedAvailable ? null : reason,
             evidence_note = "Stored McDimensionData anchors and local view ownership. " +
@@ -115,28 +118,84 @@
         => new(a.summary.@ref.bridge_instance_id,
             a.summary.@ref.document_id, Validation.NormalizeHandle(id.Handle.ToString()));
 
+    /// <summary>
+    /// Opens the physical object behind a native ID. When this throws after the cancellation
+    /// check, rejectedDependency describes the dependency. When it returns, that field is null.
+    /// </summary>
     private static Entity Physical(McObjectId id,
         ObjectId expectedOwner, ref NativeState a, ref ReadState b)
     {
         a.cancel();
+        // The native handle is looked up as uppercase hex, so handle 255 is searched as "FF".
+        var handle = ((ulong)id.Handle).ToString("X");
+        // Recorded before the lookup, so an exception from finding or opening the object still
+        // leaves a description of the dependency it was about.
+        a.rejectedDependency = RejectedDependency(id, handle, expectedOwner, null,
+            id.Handle == 0 ? "handle" : "lookup");
         Need(id.Handle != 0, "A native dependency has no addressable physical handle.");
-        // The native handle is looked up as uppercase hex, so handle 255 is searched as "FF".
-        var objectId = CadStructureWriter.Find(b.database, ((ulong)id.Handle).ToString("X"));
+        var objectId = CadStructureWriter.Find(b.database, handle);
         var entity = b.transaction.GetObject(objectId, OpenMode.ForRead) as Entity;
-        // The object must belong to the same database, have the expected owner and not be erased.
-        // Its handle must map back to the same native ID in either the lookup or the owner
+        var failed = PhysicalMismatches(id, objectId, entity, expectedOwner, ref b);
+        if (failed.Length > 0)
+        {
+            a.rejectedDependency = RejectedDependency(id, handle, expectedOwner, entity, failed);
+            Need(false, MismatchText(handle, expectedOwner, entity, failed));
+        }
+        a.rejectedDependency = null;
+        return entity!;
+    }
+
+    /// <summary>
+    /// Names every check the opened object fails, in a fixed order, or returns an empty array when
+    /// it is acceptable. An object that is not an entity reports only that.
+    /// </summary>
+    private static string[] PhysicalMismatches(McObjectId id, ObjectId objectId,
+        Entity? entity, ObjectId expectedOwner, ref ReadState b)
+    {
+        if (entity is null) return new[] { "not_entity" };
+        var failed = new List<string>();
+        if (entity.Database?.UnmanagedObject != b.database.UnmanagedObject) failed.Add("database");
+        if (entity.OwnerId != expectedOwner) failed.Add("owner");
+        if (entity.IsErased) failed.Add("erased");
+        // The handle must map back to the same native ID in either the lookup or the owner
         // document.
-        Need(entity is not null && entity.Database?.UnmanagedObject == b.database.UnmanagedObject
-            && entity.OwnerId == expectedOwner && !entity.IsErased
-            && (Multicad.McObjectId.FromHandle(objectId.Handle.Value, b.lookup.ID)== id
-                || Multicad.McObjectId.FromHandle(objectId.Handle.Value, b.owner.ID) == id),
-            "A dependency's native identity does not match its physical database object and owner.");
-        return (Entity)b.transaction.GetObject(objectId, OpenMode.ForRead);
-    }
+        if (!(Multicad.McObjectId.FromHandle(objectId.Handle.Value, b.lookup.ID) == id
+            || Multicad.McObjectId.FromHandle(objectId.Handle.Value, b.owner.ID) == id))
+            failed.Add("native_id");
+        return failed.ToArray();
+    }
+
+    private static string MismatchText(string handle, ObjectId expectedOwner,
+        Entity? entity, string[] failed)
+    {
+        var text = "A dependency's native identity does not match its physical database object and owner. " +
+            $"Handle {handle} failed: {string.Join(", ", failed)}.";
+        return entity is not null && failed.Contains("owner")
+            ? $"{text} Its owner is {HandleText(entity.OwnerId) ?? "none"}, expected {HandleText(expectedOwner) ?? "none"}."
+            : text;
+    }
+
+    /// <summary>
+    /// actual_owner_handle is null when no entity was opened.
+    /// </summary>
+    private static object RejectedDependency(McObjectId id, string handle,
+        ObjectId expectedOwner, Entity? entity, params string[] failed)
+        => new
+        {
+            native_id = id.ToString(),
+            handle,
+            failed_checks = failed,
+            expected_owner_handle = HandleText(expectedOwner),
+            actual_owner_handle = entity is null ? null : HandleText(entity.OwnerId)
+        };
+
+    private static string? HandleText(ObjectId id)
+        => id.IsNull ? null : id.Handle.ToString();
 
     /// <summary>
     /// Held by ref across helpers so their writes reach Result. Nullable fields left unset appear
-    /// as null in the output.
+    /// as null in the output. rejectedDependency is written only by Physical and reflects its most
+    /// recent lookup.
     /// </summary>
     private struct NativeState
     {
@@ -152,6 +211,7 @@
         public List<object> anchors;
         public List<object> links;
         public bool storedAvailable;
+        public object? rejectedDependency;
         public EntitySummary summary;
         public Action cancel;
     }
